Stations that come back from a saved file can lay out their relay buttons wrongly, or throw as soon as they are moved or resized. Button corners are picked by each device's position in the station's whole device list, so any door listed ahead of a button shifts that button to the wrong corner. With doors ahead of all four buttons, the last buttons index past the four corners and an exception is raised. Each button should take its corner by its order among the buttons alone, whatever the order of the other devices. A device with no corner left should keep its place instead of failing.

The station keeps its buttons and doors in one list, Devices. Two routines lay them out whenever TopLeft, Width or Height changes. SetPsdPosition already works per kind: it skips RelayButton entries and moves a separate counter through its two door positions. SetButtonPosition does not work that way. It walks Devices by index i and, for every RelayButton, uses positions[i], where i is the index in the whole list and not the button's rank among buttons.

That only works while every button comes before every door, and the comment in CreateDefaultGraphic relies on it ("added before the doors so their list index matches the slot table"). A freshly created station keeps that order. A loaded station does not have to. LoadDevice gathers matching elements with FindAll and appends them "in the order they appear in elements". Nothing sorts buttons ahead of doors, so the layout of a loaded station depends on an order that nothing in the station controls.

Take a four-button station whose elements arrive as PSD0, PSD1, EB0, HD0, EB1, HD1. Devices holds the doors at indices 0 and 1 and the buttons at 2 to 5. On the first move, SetButtonPosition puts EB0 at positions[2], the bottom-right corner (Width - 15, Height - 12 - 6), and HD0 at positions[3], the bottom-left. EB1 then asks for positions[4] of a four-entry array and gets an IndexOutOfRangeException. The exception comes out of the TopLeft setter, so dragging the station fails partway, with some devices already moved. The Width and Height setters call the same routine and fail the same way.

A smaller case is a two-button station listed as EB0, PSD0, HD0. EB0 gets slot 0 at (15, 30), but HD0 sits at index 2 and lands in the bottom-right slot instead of the top-right slot (Width - 15, 30) where a new station would put it.

I lay out buttons the way SetPsdPosition already lays out doors. A counter rises only for RelayButton entries and picks the corner, and other devices take no slot. In the first example EB0, HD0, EB1 and HD1 then take slots 0 to 3 in that order, as on a freshly created station. In the second example HD0 goes to the top-right corner. A station built by CreateDefaultGraphic lists its buttons first anyway, so its layout does not change.

I could instead sort the gathered devices in LoadDevice so that buttons come first. That would keep the index-based code working, but it would tie correctness to how LoadDevice orders its list. It would also change the list order that Flip and the section registration walk. Counting per kind makes each layout routine stand on its own and matches the logic the door routine already uses, so I leave the order in LoadDevice as it is. I only mend its comment so it no longer suggests that order matters for the layout.

There is one edge case left: more buttons than the four corners, or more doors than the two door places. That can happen when two stations share a name, because LoadDevice matches purely on PreName, or when LoadDevice runs more than once. Both counters then pass the end of their arrays, and SetPsdPosition would fail exactly as SetButtonPosition does now. For both kinds, a device with no slot left is left where it is and the loop stops, instead of throwing from a property setter. Stopping early is safe because every later device of that kind would also be out of slots, and devices of the other kind are handled by the other routine.

Other code depends on the existing order. Flip saves and restores places by list index, and that still lines up because the list itself does not change. The Name setter and AddToCanvas do not care about order. The comment in CreateDefaultGraphic has to change, since button placement no longer depends on the list index. It should say that the buttons' own order fixes their corners. The comment above the SetButtonPosition slot table has to say the same, and the comment in SetPsdPosition should mention the overflow behaviour.

A test should build a station, give it a list with both doors ahead of the four buttons, and set TopLeft. It should check that no exception is thrown, that EB0, HD0, EB1 and HD1 end up at (15,30), (85,30), (85,62) and (15,62) from TopLeft for a 100 by 80 station, and that the doors sit at (5,5) and (5,75). A second case should interleave a door between the two buttons of a two-button station and check that HD0 is at the top-right. A third should give a station five buttons and three doors and check that the extra ones keep their earlier places.

@@ -141,8 +141,8 @@
             for (int i = 0; i < ButtonCount; i++)
             {
                 // Buttons alternate EB and HD names, paired by i / 2, so four buttons become EB0,
-                // HD0, EB1, HD1. They are added before the doors so their list index matches the
-                // slot table in SetButtonPosition.
+                // HD0, EB1, HD1. SetButtonPosition hands out its corner slots in the order the
+                // buttons appear in Devices, so this order fixes which corner each one takes.
                 Devices.Add(new RelayButton()
                 {
                     Name = (i % 2 == 0 ? "EB" : "HD") + (i / 2),
@@ -175,7 +175,8 @@
             if (Devices.Count > 0)
             {
                 // Doors sit 5 units in from the left, one 5 below the top and one 5 above the
-                // bottom edge. Only non-button devices advance the slot.
+                // bottom edge. Only non-button devices advance the slot, and a door with no slot
+                // left keeps its place.
                 Vector[] positions = {
                     new Vector(5, 5),
                     new Vector(5, Height - 5)
@@ -185,6 +186,8 @@
                 {
                     if (d is RelayButton)
                         continue;
+                    if (i >= positions.Length)
+                        break;
                     d.TopLeft = TopLeft + positions[i];
                     ++i;
                 }
@@ -195,8 +198,10 @@
         {
             if (Devices.Count > 0)
             {
-                // Slots are chosen by list index, clockwise from top-left. At width 100 and height
-                // 80 they are (15,30), (85,30), (85,62) and (15,62) from TopLeft.
+                // Slots go clockwise from top-left, one per button in the order the buttons appear
+                // in Devices; other devices take no slot, and a button with no slot left keeps its
+                // place. At width 100 and height 80 they are (15,30), (85,30), (85,62) and (15,62)
+                // from TopLeft.
                 Vector[] positions = {
                     new Vector (15, 30),
                     new Vector(Width - 15, 30),
@@ -204,12 +209,15 @@
                     new Vector(15, Height - 12 - 6)
                 };
 
-                for (int i = 0; i < Devices.Count; i++)
-                {
-                    if (Devices[i] is RelayButton)
-                    {
-                        Devices[i].TopLeft = TopLeft + positions[i];
-                    }
+                int slot = 0;
+                foreach (var d in Devices)
+                {
+                    if (!(d is RelayButton))
+                        continue;
+                    if (slot >= positions.Length)
+                        break;
+                    d.TopLeft = TopLeft + positions[slot];
+                    ++slot;
                 }
             }
         }
@@ -317,6 +325,8 @@
         public void LoadDevice(List<GraphicElement> elements)
         {
             // Matching devices are appended to Devices in the order they appear in elements.
+            // Buttons and doors may arrive interleaved; the layout routines count each kind on
+            // its own, so their positions do not depend on that order.
             List<GraphicElement> devices = elements.FindAll(element => {
                 IPreName pre = element as IPreName;
                 if (pre != null) return pre.PreName == Name;
